SvgCheckedListBox can only stack its boxes in a single column with a fixed one-pixel gap. A wide panel with many short entries wastes most of its width and forces users to scroll, and the list cannot be loosened or tightened to match its surroundings. Add two layout settings, also usable from the designer: ColumnCount, filling each row left to right before starting the next, and ItemSpacing, the gap in pixels between boxes. Several columns must follow horizontal scrolling. Reject column counts below one and negative gaps with ArgumentOutOfRangeException. Panels that set neither must look exactly as today.

The layout loop gives every box the same left edge. It sets the location to `localBounds.X` and `startPos`, and after each box it moves `startPos` down by `totalHeight`. Nothing in that loop ever advances horizontally, so the list is one column however wide the panel is and however narrow the boxes are.

The vertical step is just as rigid. `totalHeight` is `adjustedHeight + 1`, and the literal 1 is the whole spacing policy. A form that wants airier rows or boxes that touch has no setting for it, and moving the boxes from outside would not last, because this loop calls `SetBounds` on each of them again every time it runs.

Both limits sit in the same few lines, so I treat them as one need: the arrangement of the boxes should be a choice of whoever places the panel. Two integers cover it. `ColumnCount` says how many boxes share a row and `ItemSpacing` says how many pixels separate neighbours. Both start at 1, which describes exactly what the loop does now.

I considered an orientation switch between vertical and horizontal stacking. It would only trade one long strip for another, and a wide panel with many entries would still scroll. A column count includes the present layout as its smallest value and handles the in-between cases, so it is the more useful setting and needs no new type.

Working out the number of columns from the available width is another option. The loop scales each box by `m_newSize` relative to `m_previousSize`, so box width grows and shrinks with the panel and the count would hang on integer rounding. Columns could then jump during a resize. An explicit number is predictable, and it leaves the size calculation alone.

Filling order matters once there is more than one column. Going down each column first would require the total number of boxes before the first one is placed, and the loop only places items that pass its `is SvgCheckBox` test, so that would mean a separate count. Filling a row from left to right needs only a running `column` value. It also probably matches the order in which keyboard focus moves, although that depends on how the collection adds its boxes to the panel.

Take five boxes of 120 by 20 pixels, no scrolling, and a client area starting at 0. Today they land at (0, 0), (0, 21), (0, 42), (0, 63) and (0, 84). With `ColumnCount` at 2 and `ItemSpacing` at 4, the new loop places them at (0, 0), (124, 0), (0, 24), (124, 24) and (0, 48). The last row is simply left partly empty.

With both settings at their initial value of 1, the same five boxes keep today's positions. `column` is 0 for every box, so the horizontal term vanishes. After each box it reaches 1, is reset to 0, and `startPos` moves on by 20 + 1. The box sizes come from the same two scaling lines as before, whatever the settings are.

Scrolling needs care. The vertical start already comes from `scrollPosition.Y`, but the horizontal offset is not used at all. With several columns the content can easily be wider than the panel, and boxes pinned to `localBounds.X` would then ignore the horizontal scroll bar. I therefore add `scrollPosition.X` to the left edge when there is more than one column. With an offset of -50 and the boxes above, the first column starts at -50 and the second at 74.

For a single column I deliberately keep the plain `localBounds.X`. Applying the horizontal offset there too would arguably be more consistent, but it would change where boxes appear in existing panels that scroll sideways. That is a different question from offering columns, and the promise here is that a panel which sets nothing looks the same.

Invalid values should fail where they are assigned. A column count of 0 would never equal the incremented `column`, so the row would never end and every box would run off to the right. A negative gap would make boxes overlap. Both setters throw `ArgumentOutOfRangeException` with the rejected value, before the field is touched. A gap of 0 is legitimate and makes the boxes touch, so it is allowed.

A changed setting has to show up without the caller forcing it. The placement lives beside the code that fills the background, so it runs as part of painting, and calling `Invalidate` from the setters is the natural trigger. Assigning the value already held returns early, which avoids a pointless repaint. One thing to check by hand is a panel whose boxes cover it completely, since the panel then has little surface of its own to repaint.

For the designer, both properties carry a category, a description and a `DefaultValue` of 1, so a form that leaves them alone gets no extra generated assignments. The additions leave existing members alone. The items collection keeps a reference to its parent `SvgCheckedListBox` and raises its state event with `SvgCheckedListCheckedChangedEventArgs`, and neither of those is affected. The class summary and the comment about the one-pixel gap do need rewording, because they would otherwise describe only the old arrangement.

Tests should first pin the defaults: the one-column positions with a one-pixel gap. Next come two columns with an odd number of boxes and a different gap, checking that both directions use it. A horizontally scrolled case with two columns should show the boxes following the offset. Finally, 0 for `ColumnCount` and -1 for `ItemSpacing` should throw and leave the earlier value in place, while a gap of 0 is accepted.

@@ -9,7 +9,7 @@
 namespace Valvavel.Core.Presentation.VectorGraphics.SvgComponents
 {
     /// <summary>
-    /// Panel that lists SVG rendered checkboxes.
+    /// Panel that lists SVG rendered checkboxes in one or more columns.
     /// </summary>
     public class SvgCheckedListBox : Panel
     {
@@ -21,6 +21,14 @@
         private string m_svgPath;
         private Size m_previousSize = new Size(0, 0);
         private Size m_newSize;
+        /// <summary>
+        /// number of boxes placed side by side in one row
+        /// </summary>
+        private int m_columnCount = 1;
+        /// <summary>
+        /// gap in pixels between neighbouring boxes, in both directions
+        /// </summary>
+        private int m_itemSpacing = 1;
         /// <summary>
         /// internal panel generator
         /// </summary>
@@ -73,6 +81,11 @@
             Point scrollPosition = this.AutoScrollPosition;
             //offset drawing in y direction based on scrollbar
             int startPos = scrollPosition.Y;
+            // Several columns can be wider than the panel, so they follow the horizontal scrollbar
+            // too. A single column always stays at the left edge.
+            int startLeft = localBounds.X;
+            if (m_columnCount > 1)
+                startLeft = startLeft + scrollPosition.X;
             // The background is repainted over the whole client area before the boxes are laid out
             // again.
             g.FillRectangle(new SolidBrush(BackColor), ClientRectangle);
@@ -88,6 +101,8 @@
             int adjustedWidth = 0;
             int adjustedHeight = 0;
             int totalHeight = 0;
+            //column that takes the next checkbox
+            int column = 0;
             //render panel items via internal checkbox items
             foreach (var item in m_items)
             {
@@ -99,13 +114,19 @@
                     adjustedWidth = (this.m_newSize.Width * controlSize.Width) / m_previousSize.Width;
                     adjustedHeight = (this.m_newSize.Height * controlSize.Height) / m_previousSize.Height;
 
-                    boundsRectangle.Location = new Point(localBounds.X, startPos);
+                    int columnOffset = column * (adjustedWidth + m_itemSpacing);
+                    boundsRectangle.Location = new Point(startLeft + columnOffset, startPos);
                     boundsRectangle.Size = new Size(adjustedWidth, adjustedHeight);
-                    // The extra pixel leaves a one-pixel gap between stacked boxes.
-                    totalHeight = adjustedHeight + 1;
+                    // The item spacing leaves a gap between stacked boxes, one pixel by default.
+                    totalHeight = adjustedHeight + m_itemSpacing;
                     item.SetBounds(boundsRectangle.Left, boundsRectangle.Top, boundsRectangle.Width, boundsRectangle.Height);
-                    //adjust new lication
-                    startPos = startPos + totalHeight;
+                    //adjust new location, a new row starts only when the current one is full
+                    column++;
+                    if (column == m_columnCount)
+                    {
+                        column = 0;
+                        startPos = startPos + totalHeight;
+                    }
                 }
             }
         }
@@ -193,6 +214,62 @@
                 // The path is passed on to the collection so its items take their look from this
                 // file.
                 m_items.SetSvgPath(m_svgPath);
+            }
+        }
+        /// <summary>
+        /// number of columns the items are arranged in
+        /// </summary>
+        /// <remarks>
+        /// Items fill a row from left to right before the next row starts.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">value is less than 1</exception>
+        [Category("Layout"), DefaultValue(1)]
+        [Description("Number of columns the items are arranged in")]
+        public int ColumnCount
+        {
+            get
+            {
+                return m_columnCount;
+            }
+
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "ColumnCount must be at least 1.");
+                if (m_columnCount == value)
+                    return;
+
+                m_columnCount = value;
+                // Items are placed while the panel paints, so a repaint arranges them again.
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// gap in pixels between neighbouring items
+        /// </summary>
+        /// <remarks>
+        /// The gap is used between rows and between columns.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">value is negative</exception>
+        [Category("Layout"), DefaultValue(1)]
+        [Description("Gap in pixels between neighbouring items")]
+        public int ItemSpacing
+        {
+            get
+            {
+                return m_itemSpacing;
+            }
+
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "ItemSpacing must not be negative.");
+                if (m_itemSpacing == value)
+                    return;
+
+                m_itemSpacing = value;
+                // The new gap is applied by the layout in the next paint.
+                Invalidate();
             }
         }
         /// <summary>
